The vendor list screen can mix two languages. Once the IAB and Google vendor lists are built, later screens reuse them and ignore the vendors in the new JSON until something sets RestartVendorListValues back to true. If the data is reloaded for a different languageFromCulture, or with a different iabType, the headers, search text and colors follow the new data. The vendor entries, however, still come from the old data. Whenever the language or IAB type of the incoming data differs from the data the stored lists came from, the screen should rebuild both lists. When they match, the saved toggle states should be kept as today.

The constructor reads every scalar text and color from the JSON it is given. SetGeneralVendorsProps fills LanguageFromCulture and IabType, and SetHeadersAndSearchVendorsProps fills the header and search texts. The two vendor lists work differently. SetIabVendorsListProps and SetGoogleVendorsListProps rebuild from the "vendors" array only when their static field is null or RestartVendorListValues is true. In every other case they copy the stored static collection and discard the vendors they just deserialized. SetGoogleVendorsListProps then sets RestartVendorListValues back to false.

The reuse is there on purpose, so toggles a user flipped earlier survive reopening the screen. The reuse decision, though, does not look at what the new data describes. The only thing that forces a rebuild is the restart flag. As far as I know, callers set that flag in the banner, close-button and preference-center pages. Reloading the data in another culture probably does not go through any of those paths.

A concrete case. The first instance gets languageFromCulture "en" and iabType "IAB2". Both lists are built from English data and the flag drops to false. The next instance gets the same vendor set with languageFromCulture "de". Today LanguageFromCulture becomes "de" and VendorListPageHeaderTitle and SearchBarPlaceholderText take the German values. VendorsList, FilteredVendorsList and GoogleVendorsList, however, are copies of the English collections. The page shows a German header over English vendor entries. A changed iabType has the same effect: vendor data from one framework version is shown under another.

My fix is to remember, in two private static strings beside the static lists, the LanguageFromCulture and IabType of the data the stored lists were built from. A single private helper, MustRebuildStoredLists, returns true when RestartVendorListValues is set or when either stored value differs from the current instance's. Both list steps use it in place of the bare flag check, and both keep the existing null check in front of it. SetGoogleVendorsListProps records the two values right where it clears the flag. Recording them any earlier, for example in the IAB step, would make the Google step see a match and reuse a stale Google list. The existing comment about ordering already explains this, so I extend it. The file header comment also says lists are reused until the flag is set again, and it needs the new condition added.

I considered having callers set RestartVendorListValues whenever the language changes. That spreads the knowledge of what makes the stored lists stale across the views. The model already reads both values from the same JSON, so it can decide for itself. I also considered refreshing names from the new JSON while carrying over toggles by Id. That depends on how VendorModel keeps its toggle states, and I would rather not guess at that. A rebuild on a language or type change behaves exactly like a restart, which is already an accepted outcome.

In the example, the second instance now compares "de" with the stored "en", rebuilds both lists from the German vendors, recomputes IsAllSelected over the new FilteredVendorsList, and stores "de". A third instance with "de" and "IAB2" matches, so it reuses the German lists with their toggles, just as today. Toggles the user flipped under "en" are lost on the switch, the same as after a restart. Those consents are probably already pushed through the SDK and reflected in the reloaded JSON.

Edge cases. SetGeneralVendorsProps turns a missing key into an empty string, so the stored values are never null after the first build. Before the first build they are null, but the lists are also null then and the flag starts true, so nothing changes there. A constructor call with null data touches neither the lists nor the stored values. RestartVendorListValues keeps its name, starts true and is still cleared by the Google step, so every caller that sets it and the test that asserts it behave as before. Only the two new statics and the helper are added. No public member changes.

A test should build an instance from data with one language, flip a vendor toggle, and check that a second instance with the same language and iabType still has the flipped toggle. A third instance with a different languageFromCulture should return freshly deserialized vendors, and the same should hold for a changed iabType. The test should also check that RestartVendorListValues is false after each build.

@@ -4,7 +4,8 @@
  * order matters because the Google step clears the static RestartVendorListValues flag that the
  * IAB step reads. Both vendor lists live in static fields, so they outlive the instance. Later
  * instances reuse the earlier lists, with their toggle states, instead of the new JSON until
- * RestartVendorListValues is set true again.
+ * RestartVendorListValues is set true again or the JSON arrives with a different
+ * languageFromCulture or iabType, since the stored vendor names and texts would then be stale.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,24 @@
     private static ObservableCollection<VendorModel> _vendorsList;
     private static ObservableCollection<VendorModel> _googleVendorsList;
 
+    /// <summary>
+    /// LanguageFromCulture and IabType of the data the stored lists were built from, so a later
+    /// instance reuses them only while both still match its own data.
+    /// </summary>
+    private static string _storedListsLanguage;
+    private static string _storedListsIabType;
+
+    /// <summary>
+    /// True when the stored lists must be rebuilt from the JSON: a restart was requested, or the
+    /// language or IAB type differs from the data the stored lists came from.
+    /// </summary>
+    private bool MustRebuildStoredLists()
+    {
+        return RestartVendorListValues ||
+               _storedListsLanguage != LanguageFromCulture ||
+               _storedListsIabType != IabType;
+    }
+
     public VendorsDataModel(JObject vendorsData)
     {
         // With null data nothing is set, yet VendorsList and GoogleVendorsList still return
@@ -198,7 +217,7 @@
         var vendors = data["vendors"]?.ToObject<ObservableCollection<VendorModel>>() ??
                       new ObservableCollection<VendorModel>();
 
-        if (_vendorsList == null || RestartVendorListValues)
+        if (_vendorsList == null || MustRebuildStoredLists())
         {
             // Keeps vendors that are not Google vendors and have ShouldShowVendor set, sorted by
             // Name.
@@ -235,15 +254,17 @@
         var vendors = data["vendors"]?.ToObject<ObservableCollection<VendorModel>>() ??
                       new ObservableCollection<VendorModel>();
 
-        if (_googleVendorsList == null || RestartVendorListValues)
+        if (_googleVendorsList == null || MustRebuildStoredLists())
             GoogleVendorsList = new ObservableCollection<VendorModel>(vendors.Where(item => item.IsGoogleVendor &&
                     item.ShouldShowVendor)
                 .OrderBy(item => item.Name));
         else
             GoogleVendorsList = new ObservableCollection<VendorModel>(_googleVendorsList);
-        // Cleared only here, after both lists are built, so the IAB step above still saw the
-        // restart request.
+        // Cleared and recorded only here, after both lists are built, so the IAB step above still
+        // saw the restart request and the language and IAB type the stored lists came from.
         RestartVendorListValues = false;
+        _storedListsLanguage = LanguageFromCulture;
+        _storedListsIabType = IabType;
 
         // The IAB/Google switch appears only when at least one Google vendor is listed.
         ShowVendorsTypeMenu = GoogleVendorsList.Count > 0;
